The plot highlight goes almost still once its opening animation is over. After the first 0.42 seconds the four edge bars turn fully transparent and do nothing more, so only the corner pieces keep pulsing, although the class summary says the frame ends with a gentle glide. Please give the highlight that lasting movement: once the wave has faded, a short soft light should keep circling the frame, turning the corners smoothly, for as long as the plot stays selected. The opening animation should look as it does now, and callers should need no changes.

The edge bars have a very short working life. LateUpdate divides troi by GIAY_GON_SONG, which is 0.42, and once that ratio reaches 1 it sets all four canhSong bars to alpha 0 and returns. This happens on every later frame for as long as the highlight is on. The bars are still enabled and still written to, but they draw nothing anyone can see.

The class summary promises more than that. The last words of its first sentence, "sau đó lướt nhẹ", describe a light glide after the frame has formed, and nothing in the late phase glides. What remains is the alpha pulse on the corner bars. On a selection that may stay up for a while, that is a weak cue, so I want to supply the missing motion and make the summary say precisely what moves.

The four edge bars are the natural tool. They are idle exactly when the new motion should begin, there is one per side, and they already share the highlight's colour. A separate fifth renderer would be the obvious alternative, but a single unrotated rectangle cannot bend round a corner. It would have to jump from side to side or be joined by a second one, while the idle four would still be updated for nothing.

So I treat the frame as one closed path and the light as an interval on it. The path starts at the left-top corner and runs clockwise: top, right, bottom, left. Each bar draws whatever part of the interval falls on its own side and goes transparent when there is none. When the light reaches a corner, one bar shortens while the next one grows, so the total length stays constant and nothing pops.

Working relative to each side keeps the wrap-around in one place. For a side I take the distance from its starting corner to the tail of the light, brought into the range of one perimeter with Mathf.Repeat. If the tail plus the light's length passes a full perimeter, the head has already come round onto this side, so I subtract one perimeter and the tail becomes negative. Clipping to the range from 0 to the side length then gives the visible piece.

That is only sound if a side can never need two pieces at once. It would need them if the light covered both its end and its beginning, with the rest of the loop in between. A side of a rectangle is always shorter than half the perimeter, and the light is 0.15 of the perimeter, so the case cannot arise. Very narrow plots can put the light on three sides at once, and the same clipping handles that without a special branch.

A concrete plot makes this clear. Take nuaX 1, nuaY 0.5 and dayCanh 0.1. The path runs half a bar thickness inside the half extents, so it reaches 0.95 across and 0.45 up. The horizontal sides are 1.9 long, the vertical ones 0.9, the perimeter is 5.6 and the light is 0.84 long. At 2.8 seconds per lap it moves at 2 units per second.

At troi 1.27 the present code computes a ratio of about 3.02, takes the early return and leaves every edge bar at alpha 0. With the new code, 0.85 seconds have passed since the wave, so the tail is at 1.7 along the path. The top bar covers 1.7 to 1.9, which is 0.2 long and centred at (0.85, 0.45). The right bar gets a tail of -0.2 after the wrap and covers 0 to 0.64, centred at (0.95, 0.13). The two lengths add up to 0.84, and the other two bars stay transparent.

The seam at the end of a lap is the other case worth working through. At troi 3.08, 2.66 seconds after the wave, the tail is at 5.32. The left side begins at 4.7, so its bar covers 0.62 to 0.9, a piece 0.28 long. On the top side the tail plus length is 6.16, which exceeds 5.6, so the tail becomes -0.28 and the bar covers 0 to 0.56. The sum is again 0.84, so the light crosses its starting corner like any other.

The handover from the wave must not flash. The wave is meant to fade out, and the light starts from alpha 0 as well, rising over 0.35 seconds to 0.5. At 0.07 seconds into the glide it is at 0.1. The bars do change position and size between those two phases, but they do it while they are practically invisible. I leave the wave's arithmetic alone and only give it its own method, because LateUpdate now picks between two phases instead of bailing out of one.

I keep the light in mau rather than a paler tint. The corner bars and edge bars probably share one sorting order, in which case I should not count on which of them is drawn on top, and a lighter colour would make that choice visible. In the same colour the light simply merges with the corners and reappears in the gaps between them, which suits a soft effect. Its thickness is 0.55 of dayCanh, so it reads as thinner than the frame.

Restarting needs one bit of care. Until now the edge bars were always left transparent after the wave, so showing them again was harmless. With the light running, hiding the highlight would leave a piece of it stored in the bars, and Bat enables them before the next LateUpdate has placed anything. If Bat runs late in a frame, that old piece could appear for one frame. When the highlight was off, Bat therefore also sets the edge bars to alpha 0; when it is already on, it still leaves the running animation alone.

Callers see no change in the interface. FarmPlot adds the component, calls Dung with the size, order and colour, then Bat, and calls Tat to end it, and all of that keeps working as it stands. What they will notice is purely visual: the selected plot now has a moving light from 0.42 seconds on. The lap time is fixed instead of the speed, so large and small plots circle in the same rhythm.

A play mode test could set up the 2 by 1 plot, advance the clock to the two moments above and check the position, scale and alpha of each edge bar. The useful invariant is that the visible lengths always total 0.84 once the wave is over, whatever the time. I would also pin that the edge bars are transparent straight after Bat following Tat, and that a second Bat during the glide does not send the light back to its start. The three tuning values, lap time, length and strength, still have to be judged by eye in the scene.

@@ -4,12 +4,13 @@
  * the plot size and hides them. Bat shows the bars and restarts the clock in troi, and Tat hides
  * them. LateUpdate animates only while the highlight is on. Each frame the corners shrink from an
  * oversized frame into place and pulse in alpha, while during the first 0.42 seconds the edge bars
- * spread outward and fade.
+ * spread outward and fade. After that the same edge bars draw a short light that keeps circling the
+ * frame until the highlight is turned off.
  */
 using UnityEngine;
 
 /// <summary>
-/// Hiệu ứng vẽ tại cửa sổ chọn ô đất: bốn góc phấn phát sáng nở ra và mờ rồi gộp thành khung hoàn chỉnh, sau đó lướt nhẹ.
+/// Hiệu ứng vẽ tại cửa sổ chọn ô đất: bốn góc phấn phát sáng nở ra và mờ rồi gộp thành khung hoàn chỉnh, sau đó một vệt sáng lướt nhẹ quanh khung.
 /// Chỉ dùng hình có sẵn của Unity và SpriteRenderer, không ghi đè animation hoặc sprite của nhân vật.
 /// </summary>
 public class PlotHighlightFx : MonoBehaviour
@@ -20,6 +21,16 @@
     private const float NHIP_THO = 3.4f;
     private const float MO_THAP = 0.78f;
     private const float MO_CAO = 1f;
+    // The circling light: seconds per lap, seconds to fade in, and its full alpha.
+    private const float GIAY_MOT_VONG = 2.8f;
+    private const float GIAY_HIEN_VET = 0.35f;
+    private const float MO_VET = 0.5f;
+
+    /// <summary>
+    /// Length of the circling light as a share of the perimeter. It must stay below one half, so
+    /// that no side ever has to show two separate pieces of the light.
+    /// </summary>
+    private const float TI_LE_VET = 0.15f;
 
     /// <summary>
     /// Shared by every instance and built once by OVuong as a 4x4 white texture at 4 pixels per
@@ -32,6 +43,11 @@
     /// right-bottom, right-top, which is the order DatViTriGoc lays them out in.
     /// </summary>
     private readonly SpriteRenderer[] canhGoc = new SpriteRenderer[8];
+
+    /// <summary>
+    /// Holds the edge bars in the order top, bottom, left, right. They draw the outward wave first
+    /// and the circling light afterwards.
+    /// </summary>
     private readonly SpriteRenderer[] canhSong = new SpriteRenderer[4];
     private float nuaX;
     private float nuaY;
@@ -76,7 +92,14 @@
     {
         // Calling Bat while the highlight is already on keeps the running animation instead of
         // restarting it.
-        if (!dangBat) troi = 0f;
+        if (!dangBat)
+        {
+            troi = 0f;
+            // The edge bars may still hold a piece of the light from the last time the highlight
+            // was on, so they are cleared before being shown again.
+            for (int i = 0; i < canhSong.Length; i++)
+                DatMau(canhSong[i], mau, 0f);
+        }
         dangBat = true;
         Hien(true);
     }
@@ -111,14 +134,18 @@
         for (int i = 0; i < canhGoc.Length; i++)
             DatMau(canhGoc[i], mau, moThatTho);
 
-        float tienSong = troi / GIAY_GON_SONG;
-        // After 0.42 s the edge bars stay fully transparent but remain enabled.
-        if (tienSong >= 1f)
-        {
-            for (int i = 0; i < 4; i++)
-                DatMau(canhSong[i], mau, 0f);
-            return;
-        }
+        // The edge bars spread outward for 0.42 s and carry the circling light from then on.
+        if (troi < GIAY_GON_SONG)
+            DatSong(troi / GIAY_GON_SONG);
+        else
+            DatVetLuot(troi - GIAY_GON_SONG);
+    }
+
+    /// <summary>
+    /// Draws the outward wave, with tienSong running from 0 to 1.
+    /// </summary>
+    private void DatSong(float tienSong)
+    {
         // This is a quadratic ease-out. At troi 0.21, progress is 0.5, ease is 0.75, scale is
         // 1.315 and alpha is 0.375.
         float nafNoiRa = 1f - (1f - tienSong) * (1f - tienSong);
@@ -135,6 +162,57 @@
             DatMau(canhSong[i], mau, moSong);
     }
 
+    /// <summary>
+    /// Draws the light that circles the frame clockwise from the left-top corner, giay seconds
+    /// after the wave has ended.
+    /// </summary>
+    private void DatVetLuot(float giay)
+    {
+        // The path runs half a bar thickness inside the outer edge, along the middle of the frame.
+        float duongX = nuaX - dayCanh * 0.5f;
+        float duongY = nuaY - dayCanh * 0.5f;
+        float canhNgang = duongX * 2f;
+        float canhDoc = duongY * 2f;
+        float chuVi = (canhNgang + canhDoc) * 2f;
+        float duoi = Mathf.Repeat(giay / GIAY_MOT_VONG, 1f) * chuVi;
+        float mo = MO_VET * Mathf.Clamp01(giay / GIAY_HIEN_VET);
+
+        // Each side gets the tail position measured from its own starting corner.
+        DatDoanVet(canhSong[0], new Vector2(-duongX, duongY), Vector2.right,
+            canhNgang, duoi, chuVi, mo);
+        DatDoanVet(canhSong[3], new Vector2(duongX, duongY), Vector2.down,
+            canhDoc, duoi - canhNgang, chuVi, mo);
+        DatDoanVet(canhSong[1], new Vector2(duongX, -duongY), Vector2.left,
+            canhNgang, duoi - canhNgang - canhDoc, chuVi, mo);
+        DatDoanVet(canhSong[2], new Vector2(-duongX, -duongY), Vector2.up,
+            canhDoc, duoi - canhNgang * 2f - canhDoc, chuVi, mo);
+    }
+
+    /// <summary>
+    /// Shows on one side the piece of the light that lies on it, or nothing if the light is
+    /// elsewhere. The side starts at gocDau and runs along huong for daiCanh.
+    /// </summary>
+    private void DatDoanVet(SpriteRenderer sr, Vector2 gocDau, Vector2 huong, float daiCanh,
+        float duoi, float chuVi, float mo)
+    {
+        float daiVet = chuVi * TI_LE_VET;
+        float tu = Mathf.Repeat(duoi, chuVi);
+        // The head has come round past this side's start while the tail is still behind it.
+        if (tu + daiVet > chuVi) tu -= chuVi;
+        float dau = Mathf.Max(0f, tu);
+        float cuoi = Mathf.Min(daiCanh, tu + daiVet);
+        if (cuoi <= dau)
+        {
+            DatMau(sr, mau, 0f);
+            return;
+        }
+        float dai = cuoi - dau;
+        float beVet = dayCanh * 0.55f;
+        Vector2 co = huong.x != 0f ? new Vector2(dai, beVet) : new Vector2(beVet, dai);
+        DatThanh(sr, gocDau + huong * ((dau + cuoi) * 0.5f), co);
+        DatMau(sr, mau, mo);
+    }
+
     private void DatViTriGoc(float noi)
     {
         float kichX = nuaX * noi;
